The Capi link metrics count timeouts, socket errors and disconnects one by one, but nothing shows how long the link stays down or how rough the recovery is. A blip that heals in a second looks the same as an hour without service.

When the link connects again after a disconnect or connection timeout, we want two more numeric series: how long the gap lasted in milliseconds, and how many link events fell into it. Both should say what started the gap, including the close code for a disconnect. A connect with no gap before it records neither, and all existing metrics must keep their names, labels and amounts.

Today every link event in this class is reported in isolation. ConnectionTimeout and WebSocketError each hand a single enum value to Report, Disconnected adds the close code as a label, and Connected sends the instance count as an amount. None of these methods remembers anything, so the relation between a disconnect and the connect that follows it is lost the moment each call returns.

That relation is what tells a harmless reconnect from a real outage. Take Disconnected(1006), then WebSocketError, then ConnectionTimeout, then Connected(1). Under the present lines this gives four unrelated reports: a Disconnect with Code 1006, a WebSocketError, a ConnectionTimeout and a Connect with amount 1. Whether the sequence takes two seconds or forty minutes, those four reports are identical. Joining them afterwards on the receiving side would need timestamps and a per-process ordering that these reports do not carry, so the tracker is the natural place to do the joining.

I define an outage purely in terms of the events this class already receives. It opens on the first Disconnected or ConnectionTimeout after a connect, or after the tracker is created, and it closes on the next Connected. On closing I report its length and the number of link events it contained. With the new lines the same sequence still yields the four existing reports, and Connected(1) then adds OutageDurationInMs with the elapsed time and OutageEventCount with amount 3. Both carry Cause "Disconnect" and Code "1006".

WebSocketError needs more care than the other two. A socket error can probably happen on a link that goes on working, and if it opened an outage the clock would run until some unrelated connect much later and produce a meaningless duration. So an error adds to an outage that is already open and otherwise leaves the outage state alone. The consequence is that an error arriving just before its own disconnect is not part of the outage count, which I accept because the existing WebSocketError counter still has it. CapiErrorMessage stays out of this entirely, since its name points at message content and not at the state of the link.

The labels come from the event that opens the outage, and later events do not overwrite them. If a disconnect is followed by several timeouts, the disconnect is the interesting cause and the timeouts are its symptoms, which the event count already reflects. The close code matters for another reason: a deliberate close followed by a connect the next morning also looks like a very long gap. The tracker cannot know which codes are deliberate, so I record the code with the duration and leave the filtering to whoever reads the series, instead of building a guess into the client.

A second example is a slow start. ConnectionTimeout followed by Connected(1) gives two reports today. With the new lines it also gives a duration and an event count of 1, both with Cause "ConnectionTimeout" and no Code label, because there is no close code to give. The duration counts from the moment the timeout is reported, so the time spent waiting for that first attempt is not included. A plain Connected(1) on a fresh tracker gives exactly the one Connect report it gives now, because the clock is not running.

For the clock I use Stopwatch and not two DateTime readings. The system clock can be corrected while the link is down, possibly right when the network returns, and that could yield negative or wildly wrong lengths. Stopwatch also spares me a separate flag, since IsRunning already says whether an outage is open. Restart on opening clears whatever the previous outage left behind, and the event count is put back to zero on closing.

The class is stateless per instance so far, and link events quite likely arrive on different threads: a timeout from a timer, a disconnect from a socket callback. The clock, the labels and the count have to change together, so they share one lock. I take the values out under the lock and call Report after leaving it, so that whatever the inherited method does cannot hold up another event. If two connects race, only the first finds the clock running and the second returns early, so an outage is never reported twice.

The state belongs to the instance and not to static fields next to the metrics map. Static state would blend events from separate trackers into one outage. The price is that the feature only works when the same tracker sees both the disconnect and the following connect; that is probably how it is used, but it should be checked where the tracker is created. Connected also receives an instance count, so several connections may share one tracker. In that case the gap means the time from one disconnect to the next connect of any of them, which is still a fair measure but should be read that way.

The two new enum values go at the end, so the existing numeric values do not move. The static constructor builds names from the enum, so the new series follow the same naming pattern without further work, but the type switch has to list them: its default arm would otherwise make them plain event counts, although both carry amounts. The comment above that switch says only two values carry amounts, and the file header speaks of two numeric series and of methods that do nothing but pass values on. Both statements become false, so I correct them.

Each of the two new reports gets its own label dictionary. I do not know that the inherited Report leaves the dictionary it receives untouched, and a copy of at most two entries once per reconnect costs nothing worth measuring. An outage that never ends, because the process exits first, produces no outage report at all. That is a real blind spot, but the individual counters still show the disconnect, and inventing a closing time at shutdown would mix a different quantity into the series.

A test should pin the full sequence with its count of 3 and its Cause and Code labels, the timeout start with no Code label, and the plain connect that adds nothing. It should also check that a socket error on its own followed by a connect records no outage, that a second connect straight after the first stays silent, and that a later outage starts again from a count of 1 with its own cause. The duration is best asserted as not negative, since an exact value would make the test depend on timing. Finally, the existing reports should be compared for equal names, labels and amounts.

@@ -1,13 +1,15 @@
 /*
- * Counts connection, error, timeout and disconnect events for the Capi link, and records two
- * numeric series: connection instance counts and desanitization time. A static constructor builds
- * one Metric per CapiMetric value, so each public method only picks an enum value, plus an
- * optional label or amount, and hands it to the inherited Report.
+ * Counts connection, error, timeout and disconnect events for the Capi link, and records four
+ * numeric series: connection instance counts, desanitization time, and the length and event count
+ * of each outage. A static constructor builds one Metric per CapiMetric value, so each public
+ * method picks an enum value, plus an optional label or amount, and hands it to the inherited
+ * Report. The link events also feed the outage state, which the next Connected reports and clears.
  */
 namespace Elvera.Desktop.Gnar
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Elvera.Services.CoreApi.Interfaces;
     using Elvera.Services.Felog.Femetrics;
     using Elvera.Services.Felog.Metrics;
@@ -22,6 +24,8 @@
         Disconnect,
         SubmitOtTimeout,
         SduiDesanitizationTimeInMs,
+        OutageDurationInMs,
+        OutageEventCount,
     }
 
     internal class CapiMetricTracker : EventCountMetricTrackerBase<CapiMetric>, ICapiMetricTracker
@@ -30,6 +34,19 @@
         /// Shared by all instances; filled once by the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<CapiMetric, Metric> _metrics;
+
+        /// <summary>
+        /// Guards the outage fields below, as link events may arrive on different threads.
+        /// </summary>
+        private readonly object _outageLock = new object();
+
+        /// <summary>
+        /// Runs only while an outage is open.
+        /// </summary>
+        private readonly Stopwatch _outageClock = new Stopwatch();
+
+        private Dictionary<string, string> _outageLabels = new Dictionary<string, string>();
+        private int _outageEventCount;
 
         static CapiMetricTracker()
         {
@@ -40,12 +57,14 @@
                 // For example SubmitOtTimeout becomes WindowsExtension_Capi_SubmitOtTimeout.
                 var metricName = $"WindowsExtension_Capi_{(CapiMetric)type}";
 
-                // Only Connect and SduiDesanitizationTimeInMs carry amounts, so they are
+                // Connect, SduiDesanitizationTimeInMs and the two outage values carry amounts, so they are
                 // HistogramLike; every other value is a plain event count.
                 var metricType = type switch
                 {
                     CapiMetric.Connect => MetricType.HistogramLike,
                     CapiMetric.SduiDesanitizationTimeInMs => MetricType.HistogramLike,
+                    CapiMetric.OutageDurationInMs => MetricType.HistogramLike,
+                    CapiMetric.OutageEventCount => MetricType.HistogramLike,
                     _ => MetricType.EventCount,
                 };
 
@@ -65,6 +84,15 @@
         public void WebSocketError()
         {
             this.Report(CapiMetric.WebSocketError);
+
+            // An error alone does not prove the link is down, so it never opens an outage.
+            lock (_outageLock)
+            {
+                if (_outageClock.IsRunning)
+                {
+                    _outageEventCount++;
+                }
+            }
         }
 
         public void CapiErrorMessage()
@@ -80,6 +108,7 @@
         public void ConnectionTimeout()
         {
             this.Report(CapiMetric.ConnectionTimeout);
+            this.AddToOutage(new Dictionary<string, string> { ["Cause"] = "ConnectionTimeout" });
         }
 
         public void Connected(int instanceCount)
@@ -87,12 +116,53 @@
             // The instance count goes in as the delta with no labels, feeding the HistogramLike
             // Connect metric.
             this.Report(metric: CapiMetric.Connect, labels: new Dictionary<string, string>(), delta: instanceCount);
+            this.EndOutage();
         }
 
         public void Disconnected(int code)
         {
             // The numeric close code is sent as a string label.
             this.Report(metricType: CapiMetric.Disconnect, labelName: "Code", labelValue: code.ToString());
+            this.AddToOutage(new Dictionary<string, string> { ["Cause"] = "Disconnect", ["Code"] = code.ToString() });
+        }
+
+        private void AddToOutage(Dictionary<string, string> labels)
+        {
+            lock (_outageLock)
+            {
+                // Only the event that opens the outage names its cause.
+                if (!_outageClock.IsRunning)
+                {
+                    _outageLabels = labels;
+                    _outageClock.Restart();
+                }
+
+                _outageEventCount++;
+            }
+        }
+
+        private void EndOutage()
+        {
+            Dictionary<string, string> labels;
+            long durationInMs;
+            int eventCount;
+
+            lock (_outageLock)
+            {
+                if (!_outageClock.IsRunning)
+                {
+                    return;
+                }
+
+                _outageClock.Stop();
+                labels = _outageLabels;
+                durationInMs = _outageClock.ElapsedMilliseconds;
+                eventCount = _outageEventCount;
+                _outageEventCount = 0;
+            }
+
+            this.Report(metric: CapiMetric.OutageDurationInMs, labels: new Dictionary<string, string>(labels), delta: durationInMs);
+            this.Report(metric: CapiMetric.OutageEventCount, labels: new Dictionary<string, string>(labels), delta: eventCount);
         }
 
         public void SubmitOtTimeout()
